Some localized texts on this view only take effect if they arrive in a lucky order. Name and code captions for the function key and function lookups vanish silently if they are assigned before the lookup has enough columns, and the usage limit caption assumes its column already exists. The edit-button tooltip keeps an outdated or missing title when the title is assigned after the description. A translated screen should not depend on assignment order. Early captions should appear once their columns exist, an early usage limit caption should not fail, and a later title should reach an already described tooltip.

The three positional caption setters write straight onto a lookup column and keep nothing. The function key name caption and the function name caption each require Columns.Count greater than 1 and then write to Columns[1]. The function code caption requires a count greater than 0 and writes to Columns[0]. When a guard is false the setter just ends, and the value is gone. The comment in the function key setter says as much: a caption set too early is lost rather than applied later.

The usage limit caption has the same weakness in a rougher form. It fetches the column by the field name ObjectUsageLimitIndicator and assigns Caption immediately, with no check. If that column is not there yet, the lookup by name probably yields null and the assignment throws. So one early caption is dropped quietly while another one, for the same lookup, probably takes the caller down.

The tooltip pair has its own order rule. LueEditButtonTooltipTitleText is a plain auto property, and the title is copied into the tooltip only while LueEditButtonToolTipDesc is being set. Assigning the title afterwards changes the stored string but not the tooltip on button 1. That matters on first load if the description comes first, and again whenever a title is replaced later.

The common cause is that a setter treats the moment of assignment as the only chance to use the text. The view does not remember the captions or the tooltip description it was given, so it cannot make good on them when the columns appear or the title arrives. I want the view to hold these texts and write them whenever the target is ready, while still writing at once when it already is.

One alternative is to document a required order and leave it to whoever assigns the texts. The existing comments already do that, and it is a fragile contract because nothing enforces it. Another is to create the missing columns from inside the setters, but the view would then have to know field names and layouts that belong to the nested control. Remembering the caption and waiting for the column keeps that ownership where it is.

For the captions I introduce a small private helper class, with one instance for each of the two lookups. It holds captions by column position and by field name, because the current code addresses columns in both ways and I do not want to change which column any caption lands on. Positions 1 and 0 and the ObjectUsageLimitIndicator name stay as they are. Writing goes through one method that takes the column collection and skips any column that is not present.

Dictionaries suit this better than nullable string fields. A null caption assigned today is written to the column, and with a plain field I could not tell a null that was assigned from a caption that never arrived. With a dictionary, a present key means the setter ran, so a null still gets written as it is now, and a caption nobody assigned leaves the column's own caption alone.

The remembered captions need moments at which they are written again. FillFunctionKeys and FillFunctions are natural ones, since handing data to a lookup is where columns may well be built or rebuilt. OnViewLoad is the third, and it covers columns created while the view is loading. Whether the nested control really builds columns during a fill still has to be checked, but writing the same caption twice should be harmless if it does not.

Take the function code caption with the value "Code" assigned while the function lookup has 0 columns. Today the test 0 > 0 is false, nothing is written, and a later FillFunctions that leaves two columns shows whatever caption column 0 was created with. With the new behaviour the value is kept under position 0, the immediate attempt skips it, and the attempt after FillFunctions finds a count of 2 and sets column 0 to "Code".

The same value assigned when both columns already exist gives the same result before and after: column 0 reads "Code" as soon as the setter returns. Each setter still tries to write immediately, so callers that assign in the working order see no delay. The difference there is that the caption is also restored if a later fill replaces the columns, which is what a localized screen needs anyway.

For the tooltip, suppose the description "Choose a key" arrives first and the title "Edit" second. Today the description setter builds a tooltip with a null title, and assigning the title changes nothing on screen. With the new behaviour the title setter notices that a description is already stored and rebuilds the tooltip on button 1, which then carries both texts. In the opposite order the description setter builds it once, with both, as it does today.

I deliberately do not attach a tooltip when only the title has been assigned. Today that combination leaves button 1 untouched, and a heading without an explanation is not something anyone has asked the view to show. So the title setter rebuilds only when the stored description is not null. A description explicitly set to null still builds a tooltip at that moment, as now; a title that follows it does not trigger a rebuild, which also matches the present outcome.

The public surface does not move. The caption and tooltip setters keep their names and types, and the title property keeps its getter. What callers can notice is that early captions show up later, that a missing usage limit column is no longer assigned to blindly, and that a changed title replaces the tooltip object on button 1. The comments that describe captions being lost and the title having to come first become false, so they have to be rewritten along with the behaviour.

A test should assign each of the four captions against a lookup without columns, then add the columns and fill, and check every caption lands on its own column. It should repeat this with the columns present from the start, and after a fill that rebuilds them. For the tooltip, both assignment orders should give the same title and contents, a second title should replace the first, and a title alone should leave button 1 without a new tooltip.

@@ -34,6 +34,15 @@
 		private System.ComponentModel.IContainer components;
 		private LayoutControl layoutControl2;
 		private LayoutControlGroup layoutControlGroup1;
+
+		// Captions received for the columns of the two lookups. They are kept because a caption can
+		// be assigned before the column it belongs to exists.
+		private readonly LookUpColumnCaptions _assignedObjectColumnCaptions = new LookUpColumnCaptions();
+		private readonly LookUpColumnCaptions _functionColumnCaptions = new LookUpColumnCaptions();
+
+		private string _editButtonTooltipTitle;
+		// Stays null until a description is assigned; until then the title alone shows no tooltip.
+		private string _editButtonTooltipDescription;
 		#endregion
 
 		public AccessDoorFunctionKeyEditView()
@@ -57,6 +66,10 @@
             // The nested control has its own LayoutControl, separate from this view's layouts, so
             // it is passed in explicitly to have its groups brought into line with the view.
             MatchViewToLayoutControlGroupsStates(_objectAssignedFunctionControl.LayoutControl);
+
+            // Captions may have been assigned before the lookups had their columns.
+            ApplyAssignedObjectColumnCaptions();
+            ApplyFunctionColumnCaptions();
 		}
 
         private void LueFunctionEditValueChanged(Object sender, EventArgs e)
@@ -290,6 +303,8 @@
             // Each FunctionKey is cast to ILogicDeviceObject to form a new list for the control. A
             // null list throws here, because ConvertAll is an instance method.
             _objectAssignedFunctionControl.FillAssignedObjects(functionKeys.ConvertAll(i => (ILogicDeviceObject)i).ToList());
+            // Filling may bring in new columns, so the known captions are written again.
+            ApplyAssignedObjectColumnCaptions();
         }
           
 
@@ -305,6 +320,8 @@
 		public void FillFunctions(IList<Function> functions)
 		{
 			_objectAssignedFunctionControl.FillFunctions(functions);
+			// Filling may bring in new columns, so the known captions are written again.
+			ApplyFunctionColumnCaptions();
 		}
 
 		public bool RaiseEvents
@@ -550,7 +567,11 @@
         {
             // The column is found by its field name rather than by position, unlike the name and
             // code captions below.
-            set { _objectAssignedFunctionControl.LueAssignedObject.Properties.Columns["ObjectUsageLimitIndicator"].Caption = value; }
+            set
+            {
+                _assignedObjectColumnCaptions.Set("ObjectUsageLimitIndicator", value);
+                ApplyAssignedObjectColumnCaptions();
+            }
         }
 
         public string ComboBoxParameterNullText
@@ -606,12 +627,10 @@
         {
             set
             {
-                // The Count guard makes the setter a no-op if it runs before the lookup has at
-                // least two columns, so a caption set too early is lost rather than applied later.
-                if (_objectAssignedFunctionControl.LueAssignedObject.Properties.Columns.Count > 1)
-                {
-                    _objectAssignedFunctionControl.LueAssignedObject.Properties.Columns[1].Caption = value;
-                }
+                // If the lookup does not have this column yet, the caption is kept and written
+                // after the next fill or when the view loads.
+                _assignedObjectColumnCaptions.Set(1, value);
+                ApplyAssignedObjectColumnCaptions();
             }
         }
 
@@ -620,11 +639,9 @@
 			set
 			{
                 // In the function lookup, column 0 carries the code caption and column 1 the name
-                // caption. Each setter checks for enough columns before writing its caption.
-                if (_objectAssignedFunctionControl.LueFunction.Properties.Columns.Count > 1)
-				{
-                    _objectAssignedFunctionControl.LueFunction.Properties.Columns[1].Caption = value;
-				}
+                // caption. Either one may be assigned before its column exists.
+                _functionColumnCaptions.Set(1, value);
+                ApplyFunctionColumnCaptions();
 			}
 		}
 
@@ -632,10 +649,8 @@
 		{
 			set
 			{
-                if (_objectAssignedFunctionControl.LueFunction.Properties.Columns.Count > 0)
-				{
-                    _objectAssignedFunctionControl.LueFunction.Properties.Columns[0].Caption = value;
-				}
+                _functionColumnCaptions.Set(0, value);
+                ApplyFunctionColumnCaptions();
 			}
 		}
 
@@ -664,27 +679,91 @@
 		}
 
 		/// <summary>
-		/// Only stored. It is read when LueEditButtonToolTipDesc is set, so it must be assigned
-		/// first to show up as the title of the edit-button tooltip.
+		/// Title of the edit-button tooltip. It may be assigned before or after
+		/// LueEditButtonToolTipDesc, but without a description it attaches no tooltip.
 		/// </summary>
-		public string LueEditButtonTooltipTitleText { get; set; }
+		public string LueEditButtonTooltipTitleText
+		{
+			get { return _editButtonTooltipTitle; }
+			set
+			{
+				_editButtonTooltipTitle = value;
+				if (_editButtonTooltipDescription != null)
+				{
+					UpdateEditButtonToolTip();
+				}
+			}
+		}
 
 		public string LueEditButtonToolTipDesc
 		{
 			set
 			{
-                var superToolTipSetupArgs = new DevExpress.Utils.SuperToolTipSetupArgs();
-                // The title is copied at the moment the description is set. Changing
-                // LueEditButtonTooltipTitleText afterwards does not update a tooltip that is
-                // already attached.
-                superToolTipSetupArgs.Title.Text = LueEditButtonTooltipTitleText;
-                superToolTipSetupArgs.Contents.Text = value;
-                var toolTipControllerActionClick = new DevExpress.Utils.SuperToolTip();
-                toolTipControllerActionClick.Setup(superToolTipSetupArgs);
-                // The combined title and description go on button 1, the same button whose click
-                // opens the add view.
-                _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[1].SuperTip = toolTipControllerActionClick;
-            }
+				_editButtonTooltipDescription = value;
+				UpdateEditButtonToolTip();
+            }
+		}
+
+		private void UpdateEditButtonToolTip()
+		{
+			var superToolTipSetupArgs = new DevExpress.Utils.SuperToolTipSetupArgs();
+			superToolTipSetupArgs.Title.Text = _editButtonTooltipTitle;
+			superToolTipSetupArgs.Contents.Text = _editButtonTooltipDescription;
+			var toolTipControllerActionClick = new DevExpress.Utils.SuperToolTip();
+			toolTipControllerActionClick.Setup(superToolTipSetupArgs);
+			// The combined title and description go on button 1, the same button whose click
+			// opens the add view.
+			_objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[1].SuperTip = toolTipControllerActionClick;
+		}
+
+		private void ApplyAssignedObjectColumnCaptions()
+		{
+			_assignedObjectColumnCaptions.ApplyTo(_objectAssignedFunctionControl.LueAssignedObject.Properties.Columns);
+		}
+
+		private void ApplyFunctionColumnCaptions()
+		{
+			_functionColumnCaptions.ApplyTo(_objectAssignedFunctionControl.LueFunction.Properties.Columns);
+		}
+
+		/// <summary>
+		/// Remembers the captions assigned to the columns of one lookup, by position or by field
+		/// name, and writes them onto the columns that exist at the time of the call.
+		/// </summary>
+		private class LookUpColumnCaptions
+		{
+			private readonly Dictionary<int, string> _captionsByIndex = new Dictionary<int, string>();
+			private readonly Dictionary<string, string> _captionsByFieldName = new Dictionary<string, string>();
+
+			public void Set(int columnIndex, string caption)
+			{
+				_captionsByIndex[columnIndex] = caption;
+			}
+
+			public void Set(string fieldName, string caption)
+			{
+				_captionsByFieldName[fieldName] = caption;
+			}
+
+			public void ApplyTo(LookUpColumnInfoCollection columns)
+			{
+				foreach (var item in _captionsByIndex)
+				{
+					if (columns.Count > item.Key)
+					{
+						columns[item.Key].Caption = item.Value;
+					}
+				}
+
+				foreach (var item in _captionsByFieldName)
+				{
+					var column = columns[item.Key];
+					if (column != null)
+					{
+						column.Caption = item.Value;
+					}
+				}
+			}
 		}
 
 		#endregion FieldsLocalizableElements
